The catalog's hash code misses real differences in content. An item listed twice drops out of the result entirely. A reference whose Pointer and Target are the same Guid hashes as if neither were set, and swapping Pointer and Target, or moving a Guid from ParentId to Root, changes nothing. Anyone comparing hashes to see whether two catalogs differ gets a false match. Such differences should show up in the hash for all four kinds of item it covers. An empty catalog must still give 0 and item order must still not matter. Hash values of non-empty catalogs may change.

GetHashCode on the catalog walks four lists, computes a hash per item and XORs each one into a running value that starts at 0. The per-item overloads do the same one level down, XORing the hashes of the individual fields. XOR is attractive because it ignores order, but it also has the property that any value combined with itself disappears. Both levels suffer from that, and at the field level ignoring order does harm too; between them, these two properties are behind every case in the task.

At the outer level the effect is on duplicates. If an object hashes to 5 and is in the list twice, it adds 5^5 = 0, so the catalog hashes as though the object were absent. Three copies look like one. The existing comment even spells this out, which tells me the behaviour is known, but for a value meant to follow the lists' content it is simply wrong.

At the field level the effect is on fields of the same type. A Reference has Pointer, Referrer and Target, and an IndexObject has SourceGuid and TargetGuid. Where two of them carry the same Guid, their hashes cancel, so replacing that Guid by another in both fields leaves the item hash unchanged. Where they differ, exchanging them also leaves it unchanged, although a link from A to B is not the same content as a link from B to A. In CatalogObject the two booleans Deleted and DeployOnParent are interchangeable in the same way if they are plain bools, as they probably are, and so are ParentId and Root.

I want to keep two things that the comment promises: an empty catalog gives 0, and the order of items within a list is irrelevant. That rules out folding the items in sequence, which would be the obvious cure for cancellation. Sorting the items first would need an ordering for each type and extra work on every call. Adding the item hashes is enough: addition ignores order just as XOR does, yet 5 and 5 give 10 instead of 0, and 5 and 3 give 8 whichever comes first. The sum has to wrap on overflow, so I state unchecked explicitly and do not depend on how the project is built.

Swapping XOR for addition only at the outer level is not sufficient. Take two items whose other fields hash to 4 and 8, and let a Deleted flag contribute 1 in the lowest bit. With the first item deleted the present code gives 5^8 = 13, and with the second deleted it gives 4^9 = 13. A plain sum gives 5+8 = 13 and 4+9 = 13 as well. The item hashes themselves must be well mixed before they are added, otherwise a flag that moves from one item to another stays invisible.

So the fields of an item go through an order-sensitive fold. It starts from 17, and for each field it XORs the hash in, multiplies by an odd constant and then XORs the value with itself shifted right by 15. I avoid the familiar multiply-by-31-and-add scheme on purpose: it is linear, and summing linear results across items would bring the moved-flag problem straight back. The alternation of XOR, multiplication and shift breaks that linearity. I do the arithmetic on uint, because a right shift on a negative int copies the sign bit, and the XOR would then always clear the top bit and lose information.

A small worked case shows the difference. Suppose two neighbouring fields hash to 1 and 2. Today they contribute 1^2 = 3, and exchanged they contribute 2^1 = 3. Under the fold, 1 followed by 2 gives 0x625ACD02, while 2 followed by 1 gives 0xD15FEC84. Each step of the fold is reversible, so when exactly one field hash of an item changes, that item's hash is certain to change too, as long as the same fields take part.

The optional fields of CatalogObject need some care. Null and empty Content are skipped together today and should go on hashing alike, so I keep that condition and only change how a non-empty Content is brought in. ParentId and Root are different. If I kept skipping a missing one, an object with only ParentId set to some Guid would still hash like an object with only Root set to it. Both therefore always take part, each in its own place, and a nullable without a value hashes to 0. A missing ParentId and an all-zero Guid still coincide, as they do now, and I leave that alone.

The nonzero start matters for a similar reason. An item whose field hashes are all 0 would fold to 0 if the start were 0, and adding it to the sum would change nothing. Starting at 17 avoids that, while the catalog's running value still begins at 0, so an empty catalog keeps its result.

What a caller notices is that non-empty catalogs produce different numbers than before. Nothing should be storing these values long term, since string hash codes are not guaranteed to be stable between runtimes, but whether any are kept still has to be checked. Which fields take part stays the same, and so does the failure on a null IndexName or Name, which are dereferenced directly both now and afterwards. It remains a 32-bit hash, so unrelated catalogs can still collide by chance; the aim is only to remove the systematic collisions.

The comments describing XOR and cancelling become false, so they have to change along with the code: the sentence at the top of the file, the summary on the catalog's GetHashCode, the one on the Reference overload and the remark about ParentId and Root.

Tests should pin down relations and not specific numbers. An empty catalog gives 0, and the same items in another order give the same hash. One copy and two copies of a reference give different hashes, as do a reference and its mirror image with Pointer and Target exchanged. Two references sharing one Guid for Pointer and Target should differ when that Guid differs. A Guid held only as ParentId should not match the same Guid held only as Root, and null and empty Content should still agree. With fixed Guids these checks are repeatable.

@@ -2,7 +2,7 @@
  * Holds the lists that make up a catalog: objects, references, index values, index objects,
  * localizable properties and advises. Every list property creates its list on first read, so reads
  * never return null. That holds even after Clear or Dispose, which only drop the references; the
- * next read starts a fresh empty list. GetHashCode combines per-item hashes with XOR over objects,
+ * next read starts a fresh empty list. GetHashCode adds up per-item hashes over objects,
  * references, index values and index objects. Localizable properties and advises are left out, so
  * the result depends on content but not on order.
  */
@@ -160,9 +160,9 @@
         }
 
         /// <summary>
-        /// Each item's hash is XORed into a running value that starts at 0, so an empty catalog
-        /// gives 0. Order doesn't matter: hashes 5 then 3 give 5^3 = 6, and 3 then 5 give 6 too.
-        /// Duplicates cancel: an item with hash 5 present twice adds 5^5 = 0. Reading the list
+        /// Each item's hash is added, wrapping on overflow, to a running value that starts at 0, so
+        /// an empty catalog gives 0. Order doesn't matter: hashes 5 then 3 give 8, and 3 then 5 give
+        /// 8 too. Duplicates count: an item with hash 5 present twice adds 10. Reading the list
         /// properties here creates any missing list, and the value changes whenever the lists'
         /// content does.
         /// </summary>
@@ -172,89 +172,83 @@
 
             foreach (CatalogObject catalogObject in Objects)
             {
-                result = result ^ GetHashCode(catalogObject);
+                result = unchecked(result + GetHashCode(catalogObject));
             }
 
             foreach (Reference reference in References)
             {
-                result = result ^ GetHashCode(reference);
+                result = unchecked(result + GetHashCode(reference));
             }
 
             foreach (IndexValue tag in IndexValues)
             {
-                result = result ^ GetHashCode(tag);
+                result = unchecked(result + GetHashCode(tag));
             }
 
             foreach (IndexObject index in IndexObjects)
             {
-                result = result ^ GetHashCode(index);
+                result = unchecked(result + GetHashCode(index));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Folds the hashes in the given order, so swapped values give another result and equal
+        /// values do not cancel.
+        /// </summary>
+        private static int CombineHashes(params int[] hashes)
+        {
+            uint result = 17;
+            foreach (int hash in hashes)
+            {
+                result = unchecked((result ^ (uint)hash) * 16777619u);
+                // Without the shift, a flag moved from one item to another could vanish in the sum.
+                result = result ^ (result >> 15);
+            }
+            return unchecked((int)result);
+        }
+
         private int GetHashCode(IndexObject index)
         {
-            return index.IndexName.GetHashCode() ^
-                        index.Root.GetHashCode() ^
-                           index.SourceGuid.GetHashCode() ^
-                            index.TargetGuid.GetHashCode() ^
-                            index.Deleted.GetHashCode()
-                        ;
+            return CombineHashes(index.IndexName.GetHashCode(), index.Root.GetHashCode(),
+                index.SourceGuid.GetHashCode(), index.TargetGuid.GetHashCode(), index.Deleted.GetHashCode());
         }
 
         private int GetHashCode(IndexValue tag)
         {
-            return tag.Deleted.GetHashCode() ^
-                tag.IndexName.GetHashCode() ^
-                tag.ObjectId.GetHashCode() ^
-                tag.Root.GetHashCode() ^
-                tag.TagType.GetHashCode() ^
-                tag.Value.GetHashCode();
-        }
-
-        /// <summary>
-        /// Fields are XORed together, so two fields with equal hashes cancel: a reference whose
-        /// Pointer and Target are the same Guid contributes as though neither were there.
+            return CombineHashes(tag.Deleted.GetHashCode(), tag.IndexName.GetHashCode(),
+                tag.ObjectId.GetHashCode(), tag.Root.GetHashCode(),
+                tag.TagType.GetHashCode(), tag.Value.GetHashCode());
+        }
+
+        /// <summary>
+        /// Each field counts in its own place: swapping Pointer and Target changes the hash, and a
+        /// reference whose Pointer and Target are the same Guid still depends on that Guid.
         /// </summary>
         private int GetHashCode(Reference reference)
         {
-            return reference.Deleted.GetHashCode() ^
-                   reference.Pointer.GetHashCode() ^
-                   reference.Referrer.GetHashCode() ^
-                   reference.Target.GetHashCode() ^
-                   reference.Root.GetHashCode();
+            return CombineHashes(reference.Deleted.GetHashCode(), reference.Pointer.GetHashCode(),
+                reference.Referrer.GetHashCode(), reference.Target.GetHashCode(), reference.Root.GetHashCode());
         }
 
         private int GetHashCode(CatalogObject catalogObject)
         {
-            int result = catalogObject.Deleted.GetHashCode() ^
-                       catalogObject.ChangeSetId.GetHashCode() ^
-                       catalogObject.ContentFormat.GetHashCode() ^
-                       catalogObject.DeployOnParent.GetHashCode() ^
-                       catalogObject.Id.GetHashCode() ^
-                       catalogObject.ModifiedByUser.GetHashCode() ^
-                       catalogObject.ModifiedDate.GetHashCode() ^
-                       catalogObject.Name.GetHashCode() ^
-                       catalogObject.Type.GetHashCode();
+            int result = CombineHashes(catalogObject.Deleted.GetHashCode(), catalogObject.ChangeSetId.GetHashCode(),
+                catalogObject.ContentFormat.GetHashCode(), catalogObject.DeployOnParent.GetHashCode(),
+                catalogObject.Id.GetHashCode(), catalogObject.ModifiedByUser.GetHashCode(),
+                catalogObject.ModifiedDate.GetHashCode(), catalogObject.Name.GetHashCode(),
+                catalogObject.Type.GetHashCode());
 
             // Null and empty Content are both skipped, so they hash alike.
             if (!string.IsNullOrEmpty(catalogObject.Content))
             {
-                result = result ^ catalogObject.Content.GetHashCode();
-            }
-
-            // ParentId and Root count only when they have a value; a missing one leaves the result
-            // unchanged.
-            if (catalogObject.ParentId.HasValue)
-            {
-                result = result ^ catalogObject.ParentId.GetHashCode();
-            }
-
-            if (catalogObject.Root.HasValue)
-            {
-                result = result ^ catalogObject.Root.GetHashCode();
-            }
+                result = CombineHashes(result, catalogObject.Content.GetHashCode());
+            }
+
+            // A missing ParentId or Root counts as 0 in its own place, so a Guid held only as
+            // ParentId does not hash like the same Guid held only as Root.
+            result = CombineHashes(result, catalogObject.ParentId.GetHashCode(), catalogObject.Root.GetHashCode());
 
 
             return result;
